The two clause builders in the text search converter are near copies. Both escape the input the same way, return a bare field:value clause for one property, and otherwise OR one clause per property inside parentheses. The only difference is how each property's field name is chosen. Because of this, any fix to the escaping or the OR layout has to be made twice, and the two copies could drift apart. Words and phrases should share one definition of the clause layout. The queries produced for every input must stay exactly as they are today.

ReplaceWord and ReplacePhrase both call TryReplaceSymbols on the original text and ignore the result. Each then checks whether properties.Count is 1. If it is, the method returns a single clause made of a field name, a colon and the escaped text. Otherwise it projects every property into such a clause, joins them with " OR " and wraps the result in parentheses. The two bodies differ in only one token: ReplaceWord names the field through GetPropertyName, and ReplacePhrase goes through GetNoMorphologyPropertyName. Everything else is the same code written twice, including the string interpolation and the Count check.

The cost is plain. Suppose someone changes how the alternatives are combined, for example the separator, the parentheses, or what happens with an empty property list. They have to make the same change in two places. If they miss one, words and phrases quietly produce different query shapes. The comment about the ignored return value and the surviving trailing * also sits only in ReplaceWord, although it applies just as much to phrases.

I want a single private method that owns the whole layout: escape once, emit one clause, or emit an ORed group. The two overrides then only decide which field names to use. The code itself suggests two ways to pass that choice. One is to give the helper a delegate that maps a Property to a field name. The other is to give it a flag meaning "phrase". A flag would drag the Precision logic into the layout method and mix two concerns, so I reject it. A delegate works, but it needs the Func type in a file that imports System.Linq but not System and relies on the surrounding setup for everything else. The simplest choice is to resolve the names first and pass the helper a ready IReadOnlyList of strings. The overrides shrink to properties.Select(GetPropertyName).ToList() and properties.Select(GetNoMorphologyPropertyName).ToList(). The helper no longer needs to know about Property at all. The list type is the same IReadOnlyList the overrides already receive, so nothing new has to be imported. List of string satisfies it, and Select and ToList come from the System.Linq import that is already there.

The helper has to be an instance method, not a static one, because it calls TryReplaceSymbols. That method comes from the ComplexSearchQueryConverter base and may well be an instance member. I put it just before GetNoMorphologyPropertyName, next to the other private helpers, with a short summary. The comment about the ignored return value and the trailing * moves into it, since that is now the one place where escaping happens. The note in ReplacePhrase that the original still carries its quotes stays where it is, because it is about what phrases pass in.

I compare outputs for a word first. Take a single property whose name GetFieldName turns into f, and the word abc*. Today ReplaceWord escapes it, finds Count equal to 1 and returns f:abc*. With the shared helper, ReplaceWord passes the one-element list containing f. The helper escapes abc*, sees a Count of 1 and returns f:abc* again.

Now a phrase. Take two properties whose field names come out as a and b, where the first is in Precision mode, and the phrase "x y". Assume the symbol pattern leaves the letters and quotes alone. Today ReplacePhrase returns (a__no_morphology:"x y" OR b:"x y"). Under the new shape, the name list is a__no_morphology and b, and the helper produces exactly the same parenthesised group.

There are a few edge cases to check. With an empty properties list, the current code falls through the Count == 1 test and returns "()". The helper makes the same test and takes the same branch, so the result is still "()". The order of the clauses still follows the order of properties, because Select keeps order. One small difference is that the field names are now computed before TryReplaceSymbols runs, not after it. GetPropertyName only concatenates strings and calls GetFieldName, which is probably pure, so this reordering should not change anything. The overrides keep their signatures and stay protected overrides. Callers that construct TextSearchQueryConverter with an appSettingsService are untouched, and nothing public is renamed.

Tests for this should fix the exact strings, not just the general shape. A single-property word should give field:value with the trailing * kept. A multi-property word should give every clause on the plain field name inside parentheses and joined by " OR ". A phrase across a Precision property and a non-Precision property should put the __no_morphology suffix only on the Precision field and keep the quotes. An empty property list should still give "()". Together, these show that the shared layout behaves identically for both token kinds and that only the field-name choice differs between them.

@@ -17,33 +17,13 @@
 
     protected override string ReplaceWord(string original, IReadOnlyList<Property> properties)
     {
-        // The return value is ignored, since escaping applies either way. A trailing * survives
-        // unescaped, e.g. abc* on field f gives f:abc*.
-        TryReplaceSymbols(original, out var escapedQuery);
-
-        if (properties.Count == 1)
-        {
-            return $"{GetPropertyName(properties[0])}:{escapedQuery}";
-        }
-
-        var expression = properties.Select(property => $"{GetPropertyName(property)}:{escapedQuery}");
-
-        return $"({string.Join(" OR ", expression)})";
+        return BuildClauses(original, properties.Select(GetPropertyName).ToList());
     }
 
     protected override string ReplacePhrase(string original, IReadOnlyList<Property> properties)
     {
         // original still carries its quotes, so the escaped phrase is emitted quoted.
-        TryReplaceSymbols(original, out var escapedQuery);
-
-        if (properties.Count == 1)
-        {
-            return $"{GetNoMorphologyPropertyName(properties[0])}:{escapedQuery}";
-        }
-
-        var expression = properties.Select(property => $"{GetNoMorphologyPropertyName(property)}:{escapedQuery}");
-
-        return $"({string.Join(" OR ", expression)})";
+        return BuildClauses(original, properties.Select(GetNoMorphologyPropertyName).ToList());
     }
 
     protected override string GetNotCharactersPattern()
@@ -67,6 +47,26 @@
     }
 
     /// <summary>
+    /// Escapes original once and pairs it with every field name, ORing the clauses inside
+    /// parentheses when there is more than one field.
+    /// </summary>
+    private string BuildClauses(string original, IReadOnlyList<string> fieldNames)
+    {
+        // The return value is ignored, since escaping applies either way. A trailing * survives
+        // unescaped, e.g. abc* on field f gives f:abc*.
+        TryReplaceSymbols(original, out var escapedQuery);
+
+        if (fieldNames.Count == 1)
+        {
+            return $"{fieldNames[0]}:{escapedQuery}";
+        }
+
+        var expression = fieldNames.Select(fieldName => $"{fieldName}:{escapedQuery}");
+
+        return $"({string.Join(" OR ", expression)})";
+    }
+
+    /// <summary>
     /// Only Precision-mode properties get the suffix, appended after GetFieldName, e.g. a field
     /// named f becomes f__no_morphology.
     /// </summary>
